Touching a mirror close to its centre and dragging spins it wildly: a few units of finger movement near the pivot can swing it by tens of degrees. Rotation should ignore touches within a small, resolution-scaled, adjustable radius around the mirror and begin smoothly once the touch leaves it.

OnRotateDragStart records startVector, the offset from the mirror's position to the touch, along with the current eulerAngles. OnRotateDragMove then applies Quaternion.FromToRotation from that vector to the current offset. The angle between two offsets depends only on their direction, so when the touch is near the pivot a tiny movement changes the direction a lot. For example, starting at offset (3,4,0) and moving to (4,3,0) is a 1.4 unit move, yet it turns the mirror by about 16 degrees. An offset of nearly zero gives no usable direction at all, yet it still becomes the reference for the whole drag.

I want a dead zone radius, rotationDeadZone. It is a public field so it can be tuned per prefab, and it is multiplied by settings.scale in InitRecognizers just like the tap MoveTolerance values, because it is in the same touch-position units. I could simply refuse to start a rotation when the drag begins inside the zone. That would make the player lift and touch again, which is awkward. Instead, a rotationAnchored flag records whether the start offset was outside the zone. While the touch stays inside, move events are ignored. The first move that leaves the zone re-anchors startVector and startEulersAngles at that point, so there is no jump. On that move FromToRotation is the identity and the angle stays the same.

Using the same example with a scaled dead zone of 20: the start at (3,4,0) has magnitude 5, so the drag is unanchored. The move to (4,3,0) is ignored. A move to (30,0,0) anchors without turning. A later move to (0,30,0) turns the mirror by 90 degrees, exactly as a drag that started outside the zone would. A drag that starts outside the zone behaves as it does today until it enters the zone again, and then the mirror holds still until the touch leaves the zone.

OnRotateDragEnd is unchanged, so a drag that never leaves the zone still snaps the angle to 22.5 degrees. That angle was already a snapped value, so nothing moves. Like the existing tolerances, the scaling compounds if InitRecognizers runs twice, and the comment there should say so for the dead zone too. A test should pin down two things: moves inside the radius leave eulerAngles unchanged, and the first move outside it produces no rotation.

@@ -8,13 +8,19 @@
 using GameLogic;
 public class MirrorScript : GraphicsComponent
 {
+	// Touches closer than this to the mirror centre do not turn it; scaled by settings.scale
+	// in InitRecognizers.
+	public float rotationDeadZone = 20f;
+	// True once the drag has a reference vector outside the dead zone.
+	bool rotationAnchored = false;
 	public MirrorScript ()
 	{
 	}
 	public override void InitRecognizers ()
 	{
-		// Called from base Start after Awake set settings; tolerances scale with settings.scale
-		// and compound if called again.
+		// Called from base Start after Awake set settings; tolerances and the rotation dead zone
+		// scale with settings.scale and compound if called again.
+		rotationDeadZone *= settings.scale;
 		doubleTapRecognizer.MoveTolerance *= settings.scale;
 		tapRecognizer.MoveTolerance *= settings.scale;
 	}
@@ -51,6 +57,7 @@
 			// Unlike the laser, the mirror keeps its current orientation and turns only by how far
 			// the drag's angle changes.
 			startEulersAngles = transform.eulerAngles;	
+			rotationAnchored = startVector.magnitude >= rotationDeadZone;
 		}
 	}
 	void  OnRotateDragMove (DragGestureRecognizer recognizer)
@@ -60,6 +67,16 @@
 		}
 		if (isActive) {
 			Vector3 angles = new Vector3 (recognizer.Position.x, recognizer.Position.y, transform.position.z) - transform.position;
+			if (angles.magnitude < rotationDeadZone) {
+				return;
+			}
+			// A drag that began inside the dead zone takes its reference from the first touch
+			// outside it, so the mirror does not jump.
+			if (!rotationAnchored) {
+				startVector = angles;
+				startEulersAngles = transform.eulerAngles;
+				rotationAnchored = true;
+			}
 			Quaternion quat = Quaternion.FromToRotation (startVector, angles);       
 			// Euler sums can leave the range 0 to 360.
 			transform.eulerAngles = quat.eulerAngles + startEulersAngles;
